On the global map, a raid location shows its state only through which sprite is picked. Where the artwork for two states looks alike, or the map is crowded, a destroyed location, one under attack and a story mission are hard to tell apart, and the only remedy is new art.

Let a prefab opt in to colouring the location by its state, with the colours adjustable in the inspector. A destroyed location must never look attacked, fading must keep working, and a reused view must not carry over an old colour. Prefabs that do not opt in must look exactly as today.

At the end of ViewOnChange the view shows its Holder, updates its position and calls UpdateSprite, which ends by assigning Image.sprite from the SpriteHolder. That sprite is the only thing about the picture that depends on state. The destroyed, story and attacking information feeds the choice of a sprite name, and nothing in these lines touches the renderer's colour. If two of those sprites look alike at map scale, the player has nothing else to go on.

The data needed for a second cue is already at hand. ViewOnChange holds isDestroyed and the view value, and the view carries IsAttacking and IsStoryMission. So this is a presentation option on the component: a switch and three colours beside the public Image field, where a prefab author already looks. The switch, TintByState, is off by default, so prefabs saved without the new fields deserialize with it off and the renderer's colour is left alone.

I want the colouring to happen in ViewOnChange, right after UpdateSprite, and not inside UpdateSprite. That method is virtual, and I know NordsGlobalMapRaidLocationView overrides it; whether that override calls the base still has to be checked. If the tint lived in the base body, a variant that replaces it would silently lose the option. Called from ViewOnChange, it works for every variant and also runs after any colour an override may set on its first update.

The states can overlap, so the order matters. A destroyed location may still have a view whose IsAttacking is true, and colouring a ruin as under attack would mislead. Destroyed therefore wins, then attacking, then story mission, and a location with none of these gets white, which leaves the colour as it is under multiplication. The attack outranks the story mark because it is the more urgent and passing of the two.

A destroyed location can also arrive with no view at all, and it still reaches the end of ViewOnChange. The tint choice tests isDestroyed before it looks at the view, and it checks the view for null before reading the other flags. The null case therefore takes the destroyed colour without any special handling by the caller.

I multiply the tint into the colour the renderer had before tinting, because a prefab may already use a colour other than white. That resting colour has to be remembered. Otherwise each View change would multiply the previous result again, and a location receiving several updates would get steadily darker. Keeping it in a nullable field also records whether a tint is currently in force.

Alpha needs separate care. The map probably fades its items by zoom, and that may go through the same renderer colour. If I wrote back a remembered alpha, a View change could undo the fade. So only red, green and blue are taken from the computed colour, and alpha is always read from the renderer at the moment of writing. The alpha set in the inspector colours therefore has no effect, which the field comment says.

Take a renderer whose colour is (1, 1, 1, 0.5) and a location that is attacked but not destroyed. Today ViewOnChange leaves that colour as it stands and only the sprite changes. With TintByState on and the default AttackingTint of (1, 0.6, 0.6), the result is (1, 0.6, 0.6, 0.5). A second identical update gives the same value, since it starts from the remembered white again.

Now let the same location be destroyed and its view become null. The colour becomes (0.6, 0.6, 0.6, 0.5) from the default DestroyedTint, with no trace of the red, because the multiplication again starts from the resting colour. With TintByState off, both cases leave (1, 1, 1, 0.5) as it is today.

The map probably reuses these views for different locations, so the tint must not outlive its binding. Unbind puts the resting colour back next to where it unsubscribes from View.OnChange, and forgets it. The next binding then captures a fresh one. The branch that hides a location with no view does the same, because a location whose state is unknown should not keep the colour of its last known state if something shows the Holder again. If the switch is turned off while the game runs in the editor, the next View change restores the colour as well.

I considered a pulsing effect for attacked locations. It would catch the eye more, but it needs a per-frame update or a coroutine, and a coroutine dies when its object is deactivated, which would leave the sprite frozen partway through the pulse. A static colour survives hiding and showing, costs nothing between View changes and covers all three states the same way. Choosing the tint goes into a protected virtual method, so a variant with its own states can change the rule without repeating the bookkeeping.

A test should pin down the precedence, above all destroyed with IsAttacking true and destroyed with a null view. It should check that repeated updates do not accumulate, that an alpha changed between two updates survives, and that Unbind brings back the original red, green and blue. One more case should confirm that with TintByState off the colour is never changed. What still has to be checked by eye is whether the default colours suit the artwork, and whether any variant sets its own renderer colour on later updates, since the tint would then override it for prefabs that opt in.

@@ -1,6 +1,7 @@
 /*
  * Shows one raid location on the global map, choosing its sprite from the raid type, the destroyed
- * state and the story and attacking flags. Bind subscribes to the context's View and applies it at
+ * state and the story and attacking flags. With TintByState on, the sprite is also coloured by that
+ * state until Unbind. Bind subscribes to the context's View and applies it at
  * once only when the context is initialized and has no pending change. It then sets the menu alpha
  * from the controller's current zoom. A destroyed location stays visible even without view data,
  * while a location that is not destroyed but has no view is logged and hidden. A click opens the
@@ -22,7 +23,18 @@
     {
         public SpriteRenderer Image;
 
+        // Off by default, so a prefab that does not opt in keeps the plain sprite colour.
+        public bool TintByState;
+
+        // The tints are multiplied into the sprite's own colour. Their alpha is ignored.
+        public Color DestroyedTint = new Color(0.6f, 0.6f, 0.6f);
+        public Color AttackingTint = new Color(1f, 0.6f, 0.6f);
+        public Color StoryMissionTint = new Color(1f, 0.9f, 0.6f);
+
         protected NativeSpriteHolder SpriteHolder;
+
+        // The image colour from before tinting; null while no tint is applied.
+        private Color? _restingColor;
 
         public override SpriteRenderer ImageRenderer
         {
@@ -56,6 +68,9 @@
         protected override void Unbind()
         {
             Context.View.OnChange -= ViewOnChange;
+
+            // The view may be bound to another location later, so the tint must not stay on it.
+            ResetStateTint();
         }
 
         private void ViewOnChange()
@@ -75,6 +90,7 @@
             if (!isDestroyed && view == null)
             {
                 Debug.LogError("RaidLocation isn't destroyed, but View is NULL id = " + Context.MapId);
+                ResetStateTint();
                 Holder.SetActive(false);
                 return;
             }
@@ -82,6 +98,8 @@
             Holder.SetActive(true);
             UpdatePosition(Context.Position);
             UpdateSprite(view);
+            // Applied here and not in UpdateSprite, so that views overriding it are tinted too.
+            ApplyStateTint(isDestroyed, view);
         }
 
         protected virtual void UpdateSprite(GlobalMapRaidLocationContext.RaidLocationView value)
@@ -96,6 +114,51 @@
 
             var spriteName = type.GetRaidLocationSpriteName(Context.IsDestroyed, isStoryMission, isAttacking);
             Image.sprite = SpriteHolder.GetSprite(spriteName);
+        }
+
+        // Destroyed wins over attacking, and attacking over the story mark. The view may be null for a
+        // destroyed location.
+        protected virtual Color GetStateTint(bool isDestroyed, GlobalMapRaidLocationContext.RaidLocationView value)
+        {
+            if (isDestroyed)
+                return DestroyedTint;
+            if (value != null && value.IsAttacking)
+                return AttackingTint;
+            if (value != null && value.IsStoryMission)
+                return StoryMissionTint;
+            return Color.white;
+        }
+
+        private void ApplyStateTint(bool isDestroyed, GlobalMapRaidLocationContext.RaidLocationView value)
+        {
+            if (!TintByState)
+            {
+                ResetStateTint();
+                return;
+            }
+            if (!Image)
+                return;
+
+            // Always tints the resting colour, so repeated updates do not darken the sprite further.
+            if (_restingColor == null)
+                _restingColor = Image.color;
+            SetImageRgb(_restingColor.Value * GetStateTint(isDestroyed, value));
+        }
+
+        private void ResetStateTint()
+        {
+            if (_restingColor == null)
+                return;
+            if (Image)
+                SetImageRgb(_restingColor.Value);
+            _restingColor = null;
+        }
+
+        // Keeps the current alpha, which may have been changed by fading since the last update.
+        private void SetImageRgb(Color color)
+        {
+            color.a = Image.color.a;
+            Image.color = color;
         }
 
         protected override void ApplyOffset(MapPosStruct pos)
